SignalTrigger announces when a delayed On comes due, but says nothing when the wait is abandoned. If the rules give Off or Undefined before the timeout passes, the pending fire silently disappears. Code that reacted to the start of the delay can only notice by polling the state.

Subscribers should be told when a pending delay is called off, and receive the event that started it. They should hear this once per abandoned delay, with the new state already in place, and never for a trigger that was not waiting. States, return values and the existing delayed notification must stay unchanged.

The trigger has a waiting phase with two possible endings, and only one of them is observable from outside. A future fire time arms a one-shot timer and stores the event; when the timer runs, DelayedFire is raised with that event. If an Off or Undefined result arrives first, OnEvent resets the timer under lockObject, assigns the new state and returns it. The caller of OnEvent sees a state, but nobody is told that a wait was dropped.

The return value does not close that gap. Off comes back whether the trigger was waiting, was already On or was already Off, so the caller would have to read CurrentState beforehand and compare. That read would happen outside the lock, while the timer thread can change the state in between. The trigger itself is the only place where the old state and the reset can be looked at together.

Some callers do poll: the signals data mapper reads CurrentState and TimeLeft to present a trigger. That is enough for a snapshot, but a component that does something when a delay begins needs a definite signal to undo it. I therefore add a second event next to DelayedFire, called DelayedFireCancelled, with the same delegate type, so that both endings hand over the event that started the wait.

Take a trigger with a five second timeout and an event stamped 10:00:00 that leaves it waiting until 10:00:05. An Off result arrives at 10:00:02. Under the present lines the timer is reset, the state becomes Off, Off is returned and no subscriber hears anything. Under the new lines the state and the return value are the same, and DelayedFireCancelled is raised with the 10:00:00 event, not with the one that produced Off. A further Off at 10:00:03 finds the state already Off and raises nothing.

Now let the same wait run out, so that the trigger goes On at 10:00:05, and let Off arrive at 10:00:07. The present lines return Off. The new lines also return Off and stay silent, because the state at that moment is On and nothing was pending. Leaving On is an ordinary transition and must not be reported as a cancelled delay.

The condition for raising is the delicate part. Testing whether a stored event exists, or whether the fire time differs from MinValue, looks natural but is too loose: both values can outlast the wait they belong to. CurrentState being Delayed is the precise statement that the trigger is waiting, so I test that and only then take the stored event. The capture has to come before ResetTimer, since ResetTimer sets the stored event to null.

Both cases in OnEvent do the same thing apart from the target state, and the extra capture and notification would double that repetition. I move the sequence into one private method, CancelDelayAndSetState, which takes the state to assign. Having ResetTimer raise the event itself would be shorter, but it runs inside the lock and before the new state is assigned, so a handler would see the trigger still in the waiting state. Keeping ResetTimer as a plain reset avoids that.

The notification goes out after the lock is released. A handler may take its own locks or hand work to another thread and wait for it, and holding lockObject meanwhile could block the timer callback or lead to a deadlock. The price is that another thread may deliver a new event between the release and the call, so a handler that reads CurrentState can, under concurrent use, see something newer. The event argument still identifies which wait was abandoned, and that is why I pass it along instead of raising a bare signal.

The race with the timer is settled by the same lock. If the timer has already claimed the pending fire, the state is no longer Delayed when the Off result gets in, and no cancellation is reported. If the Off result gets in first, it resets the fire time to MinValue, and a late callback finds nothing to fire. One wait is therefore not announced as both cancelled and fired.

A zero timeout deserves a look, because ResetTimer returns early there and leaves the pending fields alone. The cancellation does not depend on those fields being cleared. It rests on the state, which the new method always overwrites, so a trigger that was Delayed reports once and the next Off or Undefined finds a different state. I leave the early return as it is, since altering it would change behaviour beyond this need.

Callers would notice two things, and only if they subscribe. The handler runs synchronously on the thread that called OnEvent, before that method returns, and an exception thrown by a handler reaches that caller; the state has been changed by then. With no subscriber, the two cases assign and return what they do now. Disposing a waiting trigger is not a rule result, so it raises nothing, and I say so in the remarks on the event. The comments at the top and on the stored event mention only DelayedFire as its recipient, so they need to name the new one too.

Tests should pin down that Off and Undefined each raise the cancellation exactly once for a waiting trigger, with the event that armed it, and that CurrentState already holds the new value inside the handler. They should also check that nothing is raised from Off, from Undefined or from On after a completed delay. A last case should wait, cancel, wait again with a second event and cancel again, expecting two notifications that carry the two different events in order. The clock is injected, so a test can fix the moment at which a wait begins.

@@ -4,8 +4,9 @@
  * computes a fire time from the event's start or timestamp plus the timeout; a fire time already
  * reached is settled at once, and a future one arms a one-shot timer and stores the event. When
  * the timer fires, OnDelayTimer switches the state to On and raises DelayedFire with the stored
- * event, unless an Off or Undefined result has reset the pending fire first. The fire time and
- * CurrentState are changed under lockObject by both the caller's thread and the timer thread.
+ * event, unless an Off or Undefined result has reset the pending fire first. In that case OnEvent
+ * raises DelayedFireCancelled with the stored event instead, on the caller's thread. The fire time
+ * and CurrentState are changed under lockObject by both the caller's thread and the timer thread.
  */
 using System;
 using System.Threading;
@@ -34,7 +35,8 @@
   private DateTimeOffset futureFireTime;
   private bool disposed;
   /// <summary>
-  /// The event handed to DelayedFire; ResetTimer clears it.
+  /// The event handed to DelayedFire, or to DelayedFireCancelled when the delay is called off;
+  /// ResetTimer clears it.
   /// </summary>
   private ILighweightEventInfo eventInfoForDelayedFire;
 
@@ -52,6 +54,15 @@
   /// Отложенное срабатывание (по истечении таймаута после <see cref="OnEvent"/>)
   /// </summary>
   public event Action<ILighweightEventInfo> DelayedFire;
+
+  /// <summary>
+  /// Отмена отложенного срабатывания (правила дали Off или Undefined до истечения таймаута)
+  /// </summary>
+  /// <remarks>
+  /// The argument is the event that started the delay, not the one that ended it. CurrentState has
+  /// already been changed when handlers run. Disposing a waiting trigger does not raise this event.
+  /// </remarks>
+  public event Action<ILighweightEventInfo> DelayedFireCancelled;
 
   /// <summary>
   /// Текущее состояние
@@ -121,6 +132,10 @@
   /// <summary>
   /// Произошло очередное событие и нужно определить состояние 
   /// </summary>
+  /// <remarks>
+  /// An Off or Undefined result that ends a pending delay raises <see cref="DelayedFireCancelled"/>
+  /// before this method returns, so an exception thrown by a handler reaches the caller.
+  /// </remarks>
   public TriggerState OnEvent(ILighweightEventInfo eventInfo)
   {
     // The rule group decides On, Off or Undefined for this event; only On involves the timeout.
@@ -185,19 +200,9 @@
           return CurrentState;
         }
       case RuleState.Off:
-        lock (lockObject)
-        {
-          // Off cancels any pending delay, so a later timer callback finds MinValue and does not
-          // fire.
-          ResetTimer();
-          return CurrentState = TriggerState.Off;
-        }
+        return CancelDelayAndSetState(TriggerState.Off);
       case RuleState.Undefined:
-        lock (lockObject)
-        {
-          ResetTimer();
-          return CurrentState = TriggerState.Undefined;
-        }
+        return CancelDelayAndSetState(TriggerState.Undefined);
     }
 
     // Reached only for RuleState values outside the three cases above.
@@ -214,6 +219,36 @@
     timer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
     futureFireTime = DateTimeOffset.MinValue;
     eventInfoForDelayedFire = null;
+  }
+
+  /// <summary>
+  /// Отменяет отложенное срабатывание, устанавливает новое состояние и сообщает об отмене
+  /// </summary>
+  private TriggerState CancelDelayAndSetState(TriggerState newState)
+  {
+    ILighweightEventInfo cancelledEventInfo = null;
+    lock (lockObject)
+    {
+      // Only the Delayed state proves that a delay is pending: the stored event and the fire time
+      // can both outlast the delay they belong to. The event is taken before ResetTimer clears it.
+      if (CurrentState == TriggerState.Delayed)
+      {
+        cancelledEventInfo = eventInfoForDelayedFire;
+      }
+
+      // This cancels any pending delay, so a later timer callback finds MinValue and does not
+      // fire.
+      ResetTimer();
+      CurrentState = newState;
+    }
+
+    // Handlers run outside the lock, so they cannot block the timer thread.
+    if (cancelledEventInfo != null)
+    {
+      DelayedFireCancelled?.Invoke(cancelledEventInfo);
+    }
+
+    return newState;
   }
   
   /// <summary>
